REGISTRATION_JOURNALMap fixes the length limits of the journal itself: seven text fields are always capped at 3000, and CONTENT never gets a limit. A journal database whose text columns are wider or narrower than that cannot be mapped truthfully, and nobody can ask for oversized CONTENT to be caught before it reaches the database. Whoever sets up the model should be able to choose the limit shared by the seven text fields and, if wanted, a limit for CONTENT. Code that creates the mapping without saying anything must keep getting exactly 3000 and an unlimited CONTENT.

The mapping has one public constructor without parameters, and the number 3000 stands in it seven times, once each for ENQUIRY_NUMBER, ACCOUNT_NUMBER, BOOK_NUMBER, DELIVERY_TO, ADDRESS, NAME and HEADER. CONTENT is only bound to its column, and the comment above it says outright that it gets no length setting. So the limits are a decision of this class, and whoever builds the model has no say in them.

That matters because Entity Framework uses the maximum length for more than creating columns. With validation on save switched on, which is the default, a value longer than the configured length is refused before any SQL is sent. A cap that is smaller than the real column therefore rejects good data, and a cap that is larger lets a value through that the database then refuses with a less helpful error. For CONTENT the mapping offers no early check at all.

The natural place for the choice is the constructor, since all the configuration happens there. I add a second public constructor that takes the text limit and a nullable limit for CONTENT, and let the parameterless one chain to it with 3000 and null. A settable property would not work, because the HasMaxLength calls have already run by the time a caller could assign it. Repeating the calls on the finished mapping from outside is possible, but it would make the caller list all seven fields and keep that list in step with this class.

I use one value for the seven fields instead of seven parameters. They share the same number today, so the class already treats them as one group, and seven integers in a row would be easy to mix up in a call. CONTENT is the odd one out and gets its own argument. The default of 3000 moves into a private constant, so the number is written once in code and the seven calls all read the parameter.

For CONTENT I call HasMaxLength only when a value is present. The method does accept a nullable integer, so passing null straight through is tempting, but the call can touch other length settings of the property besides the maximum. Skipping it keeps the default configuration the same as now. HasMaxLength exists for both text and binary properties, and CONTENT is probably one of these, given how the present comment compares it with the capped fields; the build settles that.

Two examples show the effect. An ADDRESS of 3500 characters exceeds the cap of 3000 today and fails validation; it still does with the parameterless constructor, while a mapping created with 4000 and null accepts it. A CONTENT of length 12000 has no cap to violate today, and that also holds under the defaults. With 3000 and 10000 it is refused on save, whereas a CONTENT of exactly 10000 passes, because the maximum is inclusive.

The parameterless constructor has to stay public, since registration code probably creates the mapping that way, and Entity Framework's assembly scanning relies on such a constructor. One thing to know when using the new one is that Entity Framework normally caches the built model per context type, so two different limits for the same context in one process would need separate cache keys. The limits are also part of the model, so choosing others can make migrations see a difference; the defaults do not. Zero or negative limits are passed on as given, because these are values a developer writes at setup, not user input.

A test should build a model with the parameterless constructor and check that all seven fields report 3000 and that CONTENT has no configured maximum. A second should pass distinct numbers, such as 4000 and 10000, and check each of the seven fields and CONTENT, so that a forgotten field or swapped arguments show up. The header comment and the remark above CONTENT both state the fixed limits as absolute, so I reword them to describe the defaults and the choice.

@@ -1,7 +1,8 @@
 /*
  * Configures the Entity Framework 6 mapping of REGISTRATION_JOURNAL to its table in the Firebird
- * schema, keyed by ID. Seven text fields are capped at 3000 characters, every property is bound to
- * a column of the same name, and each entry may optionally refer to a person and to a farm.
+ * schema, keyed by ID. Seven text fields are capped at 3000 characters unless another limit is
+ * passed in, CONTENT is capped only on request, every property is bound to a column of the same
+ * name, and each entry may optionally refer to a person and to a farm.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -11,32 +12,47 @@
 {
     public class REGISTRATION_JOURNALMap : EntityTypeConfiguration<REGISTRATION_JOURNAL>
     {
+        private const int DEFAULT_TEXT_LENGTH = 3000;
+
+        /// <summary>
+        /// Maps the journal with the default limit on its seven text fields and none on CONTENT.
+        /// </summary>
         public REGISTRATION_JOURNALMap()
+            : this(DEFAULT_TEXT_LENGTH, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the journal with length limits that match the target database.
+        /// </summary>
+        /// <param name="textLength">Maximum length shared by the seven capped text fields.</param>
+        /// <param name="contentLength">Maximum length of CONTENT, or null for no limit.</param>
+        public REGISTRATION_JOURNALMap(int textLength, int? contentLength)
         {
             // Primary Key
             this.HasKey(t => t.ID);
 
             // Properties
             this.Property(t => t.ENQUIRY_NUMBER)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.ACCOUNT_NUMBER)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.BOOK_NUMBER)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.DELIVERY_TO)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.ADDRESS)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.NAME)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             this.Property(t => t.HEADER)
-                .HasMaxLength(3000);
+                .HasMaxLength(textLength);
 
             // Table & Column Mappings
             this.ToTable("REGISTRATION_JOURNAL", "Firebird");
@@ -53,8 +69,13 @@
             this.Property(t => t.NAME).HasColumnName("NAME");
             this.Property(t => t.HEADER).HasColumnName("HEADER");
             this.Property(t => t.REF_COUNT).HasColumnName("REF_COUNT");
-            // CONTENT gets no length setting in this class, unlike the seven capped fields above.
+            // CONTENT gets a length setting only when a limit is passed in, unlike the seven fields
+            // above, which are always capped.
             this.Property(t => t.CONTENT).HasColumnName("CONTENT");
+            if (contentLength.HasValue)
+            {
+                this.Property(t => t.CONTENT).HasMaxLength(contentLength.Value);
+            }
             // PERSON_ID and FARM_ID are the foreign keys of the two optional relationships below;
             // each may be null, so a journal entry can exist with neither a person nor a farm.
             this.Property(t => t.PERSON_ID).HasColumnName("PERSON_ID");
